When a settings file gives a value of the wrong kind, such as a quoted string for an integer setting, the setting silently falls back to its default and loading carries on. The caller cannot tell a real -1 or an absent string from a value that was thrown away, so the user's entry can be lost without a word. After loading an integer or string setting, callers should be able to find out that its value was refused, with a readable explanation naming the setting, the expected type and what was found. Fallback values and the load result stay as they are.

The weak spot is the `Value` case in `Load`. It calls `LoadValue` and, as the comment beside it says, does not check the outcome: a value of the wrong kind resets the setting to its default and parsing goes on. In the two concrete overrides, a token that is not a `Number` leaves the integer at -1 and a token that is not a `String` leaves the string at null, each followed by a bare `return`. The mismatch is known for one moment inside `LoadValue` and then forgotten.

That matters because the fallbacks are not distinctive. -1 is a perfectly ordinary integer, and null probably also describes a string setting whose file entry has no value at all. A caller looking at the setting afterwards has no means of separating these cases. If the settings are later written back, the fallback probably takes the place of what the user typed, which is the worst moment to discover that something was misread.

The most obvious alternative is to make `Load` return false on a mismatch. I don't want that. The tolerance is deliberate according to the comment, and a false result is documented as an error, so one mistyped value could cost the caller settings it accepts today. Throwing from `LoadValue` has the same drawback in a stronger form. Changing `LoadValue` to return a bool would break every override, and `BooleanSetting` overrides it with a void signature, so that route reaches beyond this class for no extra benefit.

So I keep the control flow and record the reason on the setting. `UserSetting` gains a read-only property, `ValueProblem`, which is null when there is nothing to report and otherwise holds a sentence fit to show to a user. A text serves better than a plain flag here: the override knows both the expected type and the token it met, and a caller holding only a flag would have to reconstruct that. The wording lives in one protected helper, `RejectValue`, so the integer and string settings phrase it identically. The helper takes the found type as a string, which keeps `TokenType` out of the signatures that derived classes see.

Take a setting named Retries whose entry reads `Retries = Integer, Value = "five".` Under the present lines `GetToken` yields `TokenType.String`, the value becomes -1, and that is all anyone can learn. Under the new lines the value still becomes -1, but `ValueProblem` reads "Setting Retries expects a value of type Integer, but String was found." With `Value = -1`, assuming the tokenizer reads negative numbers as a `Number`, the value is also -1 and `ValueProblem` is null, so the two cases finally come apart.

The string side mirrors this. For a setting named Folder with `Value = 5`, the value is null both before and after, and the new text says that String was expected and Number was found. A valid string, such as the path with backslashes and quotes that the existing tokenizer tests round-trip, goes through the same assignment from `tokenizer.Token` as before and leaves no problem behind.

Stale state needs care. `Load` clears the property at the start, so reloading a setting from an entry without a `Value` modifier does not repeat an old complaint. Each of the two overrides clears it as well before reading its token. That covers `LoadValue` being called directly, and it covers an entry with two `Value` modifiers: the last one decides the value, so the last one should decide the report too. With `Value = "x", Value = 5` the integer ends at 5 and nothing is reported.

I want the property to describe what was found in the file, not the current value. Assigning `SettingValue` therefore does not clear it, and the comment on the property says so. A caller that gathers problems after loading gets a steady answer even if some listener has already adjusted a value. I also raise no `PropertyChanged` for it: the event belongs to the settings' own values, and these load paths assign the field directly without raising anything. The text is not meant to be stored either, since it concerns a single read.

One limit is worth stating. Deriving from `UserSetting` is not enough to get reporting; a class has to call `RejectValue` from its own `LoadValue`. `BooleanSetting` does not do so yet, so its `ValueProblem` stays null even after a bad value. It compiles and behaves as it does today, and adopting the helper there is a natural follow-up. The comment on the property makes clear that null means no problem was reported.

Tests should load an integer setting from a quoted string and check for -1 together with the exact text, then load a string setting from a number and check for null and its text. A genuine number should leave `ValueProblem` null. Beyond that, I would pin down the clearing: a bad load followed by a good one on the same instance, a bad load followed by an entry without a value, and two `Value` modifiers in one entry. Finally, `Load` should give the same result for a mismatched value as it does now.

@@ -36,13 +36,42 @@
         protected string _name;
         public string Name { get { return _name; } }
 
+        // Stores why the value in the file was refused, or null
+        string _valueProblem;
+        /// <summary>
+        /// Describes why the value last read from the tokenizer was refused, in words that can be
+        /// shown to the user. It is null if no problem was reported.
+        /// It tells what was found in the file, so assigning a new value does not clear it.
+        /// </summary>
+        public string ValueProblem {
+            get { return _valueProblem; }
+            protected set { _valueProblem = value; }
+        }
+
+        /// <summary>
+        /// Records that the file holds a value of the wrong kind for this setting.
+        /// Derived classes call this from LoadValue when they fall back to their default.
+        /// </summary>
+        /// <param name="expectedType"> The type word of the setting </param>
+        /// <param name="foundType"> The kind of token found instead </param>
+        protected void RejectValue(string expectedType, string foundType) {
+            ValueProblem = "Setting " + _name + " expects a value of type " + expectedType
+                + ", but " + foundType + " was found.";
+        }
+
         /// <summary>
         /// Loads the data from the tokenizer
         /// </summary>
         /// <param name="tokenizer"> </param>
-        /// <returns> false if error </returns>
+        /// <returns>
+        /// false if error. A value of the wrong kind does not count as an error here, it is
+        /// reported through ValueProblem.
+        /// </returns>
         public bool Load(Tokenizer tokenizer) {
             TokenType currentType;
+
+            // There may be no Value modifier this time, so forget any problem from an earlier load
+            ValueProblem = null;
 
             // Comma means there are modifiers on this setting
             while ((currentType = tokenizer.GetToken()) == TokenType.Comma) {
@@ -61,8 +90,9 @@
                 
                 switch (atomName) {
                     case "Value":
-                        // The result of LoadValue is not checked. A value of the wrong kind resets
-                        // the setting to its default, and parsing goes on.
+                        // A value of the wrong kind resets the setting to its default, and parsing
+                        // goes on. LoadValue leaves the reason in ValueProblem for the caller. If
+                        // there are several Value modifiers, the last one decides both.
                         LoadValue(tokenizer);
                         break;
                     default: // Unknown atom token type, skip its value
@@ -185,8 +215,13 @@
         /// </summary>
         /// <param name="tokenizer"> </param>
         public override void LoadValue(Tokenizer tokenizer) {
-            if (tokenizer.GetToken() != TokenType.Number) {
+            ValueProblem = null;
+
+            TokenType valueType = tokenizer.GetToken();
+            if (valueType != TokenType.Number) {
+                // -1 is also a valid number, so the reason is recorded to tell the two apart
                 _settingValue = -1;
+                RejectValue(TokenizerString, valueType.ToString());
                 return;
             }
 
@@ -292,8 +327,13 @@
         /// </summary>
         /// <param name="tokenizer"> </param>
         public override void LoadValue(Tokenizer tokenizer) {
-            if (tokenizer.GetToken() != TokenType.String) {
+            ValueProblem = null;
+
+            TokenType valueType = tokenizer.GetToken();
+            if (valueType != TokenType.String) {
+                // null also means no value, so the reason is recorded to tell the two apart
                 _settingValue = null;
+                RejectValue(TokenizerString, valueType.ToString());
                 return;
             }
 
